The log's two housekeeping limits are fixed in code. A numbered file is closed off at 3 MB, and Log*.txt files created more than seven days ago are deleted at start-up. A deployment that wants longer history, smaller files, or no automatic deletion has no way to get it without rebuilding. Callers should be able to choose both limits when they initialize logging, with zero meaning "never delete". Nonsensical values should be rejected, not silently accepted. Existing callers that pass only a level and a folder must keep today's behaviour exactly.

Today the class has two values that decide how much log history survives. The first is `_maxFileSize`, set to 3 * 1024 * 1024 with a comment saying that a file at or above this size makes logging move to the next numbered file. The second is the literal 7 in `IsFileRecent`, which `DeleteOldLogFiles` uses when it walks the Log*.txt files in the log directory. Both are private and fixed. The only public entry point, `Initialize(LogLevel, string)`, takes a level and a folder and nothing else. So a site that must keep a month of logs for support, or that runs on a small disk and wants 1 MB files, cannot express that.

The natural place for these choices is `Initialize`. It already captures the settings that stay in force for the life of the process: the comment in `DoInitialize` says later calls ignore their arguments once initialization has succeeded. Size and retention belong to the same category. I don't want setters that can change them mid-run. A retention change after start-up would do nothing, because deletion only happens during initialization. A size change mid-file would only confuse anyone reading the numbered files.

I therefore want a second public overload, `Initialize(LogLevel, string, int maxFileSize, int retentionDays)`. The existing two-argument overload should forward to it with the current values. I'll give those values names as public constants, `DefaultMaxFileSize` (3 * 1024 * 1024, 3,145,728 bytes) and `DefaultRetentionDays` (7), so a caller who only wants to change one limit can pass the default for the other. This keeps `DeviceManager`'s `Initialize(LogLevel.Information, "Logs")` and the tests' `Initialize(LogLevel.Warning, folder)` compiling. Both get exactly the numbers they get now. I prefer this to optional parameters on the existing method. Adding optional parameters changes the method's signature, which breaks already-compiled callers, while a new overload leaves the old one intact.

The private fields then start from those constants. `DoInitialize` gains the two parameters and assigns them next to `_logLevel`, after the `IsAlreadyInitialized` early return. This way the "first call wins" rule covers them too. I'll reword that comment to say all arguments are ignored and the first level, folder, size limit and retention stay in force.

Validation needs a decision. `Initialize` wraps `DoInitialize` in a try/catch that turns any failure into a `LogError` call. Before a file path exists, that write fails and is discarded. If I validated inside `DoInitialize`, a zero or negative size would disappear without a trace and logging would simply not start. These are programming errors by the caller, not environmental failures like a missing folder. So I'll check them in the new overload before the try, and throw `ArgumentOutOfRangeException` with the parameter name and value. The rules are: `maxFileSize <= 0` is rejected, and `retentionDays < 0` is rejected. The two-argument overload passes 3,145,728 and 7, so it can never reach these throws, and its behaviour is unchanged. The checks run even if logging is already initialized. That seems right, because passing a negative retention is a mistake whether or not it would take effect.

Zero retention gets a meaning instead of being rejected: keep every file. Without that, zero would mean "delete any log created more than zero days ago". That would wipe every earlier file, including this morning's, on each start, which nobody would ask for on purpose. `DeleteOldLogFiles` therefore returns immediately when `_retentionDays` is 0, before it enumerates the directory.

In `IsFileRecent` the obvious edit is to replace `TimeSpan.FromDays(7)` with `TimeSpan.FromDays(_retentionDays)`. That has a trap. A caller who passes something huge, say `int.MaxValue`, to mean "effectively forever" would make `TimeSpan.FromDays` overflow. Even a value just inside the TimeSpan range would push `DateTime.Now.Subtract` below `DateTime.MinValue`. Either exception would land in `Initialize`'s catch after the banner was already written. Initialization would then count as failed and could be retried, which is not what the caller meant.

I'll compare the age instead: `(DateTime.Now - fileinfo.CreationTime).TotalDays < _retentionDays`. Algebraically this is the same test as `CreationTime > Now - days`. A file exactly on the boundary was not recent before and is not recent now. Subtracting two real DateTimes cannot overflow, so any non-negative int is safe. The comment there still has to say that creation time, not last write time, decides. Only "seven days" becomes "the configured number of days (seven by default)".

Some examples make this concrete. Consider a file created ten days ago. Under the present lines it is deleted, because its creation time is not after now minus seven days. With the two-argument call that is still true: its age of about 10 days is not below 7. With `Initialize(LogLevel.Information, "Logs", 1024 * 1024, 30)` it survives, because 10 < 30. With retention 0 the loop is never entered and nothing is deleted. On the size side, that same call makes a file of 1,048,576 bytes trigger the switch to the next number. Today the same file keeps growing until it reaches 3,145,728 bytes.

The file being written at initialization cannot fall victim to a small retention. Its name carries today's date, and `LogFileHeader` runs before `DeleteOldLogFiles`, so the file exists and was created today. With retention 1, its age is under a day, so it is kept. Retention 0 skips deletion entirely, so there is no value that removes the active file.

A very small size limit is legal but odd. With `maxFileSize` of 1, every message finds the file over the limit, switches, and writes a banner into the new file first. The message then lands there without another check, so each message ends up in its own file behind a banner. That is consistent with the "at or above" rule stated in the field comment. It isn't worth forbidding, because any positive threshold is meaningful, and setting a floor would be an arbitrary choice of mine.

For observability I'll expose `MaxFileSize` and `RetentionDays` as read-only properties beside `LogLevel`, following the same `get { return _field; }` shape. Callers and tests can then confirm which values are in force after a second `Initialize` call has been ignored. I won't change the "Logging started" banner. Its text may be read by people or tools that scan the log, and the task asks for nothing there.

Comments need mending in three spots. The opening summary of the file says files created more than seven days ago are deleted. It should describe a retention period that defaults to seven days, with zero keeping everything, and mention that the size limit can be set. The `_maxFileSize` comment currently doubles as the statement of the number. I'll move that number to the constant and leave the field comment about the switching rule. The `DoInitialize` comment, as noted, becomes "all arguments".

A test should pin several things down. A two-argument `Initialize` reports `MaxFileSize` 3,145,728 and `RetentionDays` 7. The four-argument overload with a negative retention or a zero size throws `ArgumentOutOfRangeException`. A Log*.txt file whose creation time is set ten days back survives initialization with retention 30 or 0, and is deleted with retention 7. Because initialization is process-wide and first-call-wins, these cases probably need to run in separate processes or arrange their order carefully. The existing tests already initialize with a folder of their own, so the retention cases probably need their own folder to avoid touching those files.

@@ -2,8 +2,10 @@
  * Writes a process-wide text log of errors, warnings and info messages into dated, numbered files,
  * keeping only messages whose level the configured level allows. Initialize must run first. It
  * records the entry assembly name for each line's header, resolves the folder, picks today's
- * highest-numbered file, writes a start banner and deletes Log*.txt files created more than seven
- * days ago. Each public Log method locks on the type, checks the size limit, then opens, appends
+ * highest-numbered file, writes a start banner and deletes Log*.txt files created longer ago than
+ * the retention period (seven days unless the caller chooses another; zero keeps every file). The
+ * size at which logging moves on to the next numbered file (3 MB by default) can also be chosen
+ * at initialization. Each public Log method locks on the type, checks the size limit, then opens, appends
  * to and closes the file for that one message. Warning and info write failures are rerouted to
  * LogError, which discards its own failures.
  */
@@ -36,10 +38,22 @@
         private static string _logFolder = string.Empty;
         private static string _folder;
         /// <summary>
-        /// 3 * 1024 * 1024 = 3,145,728 bytes; a file at or above this size triggers a switch to the
-        /// next numbered file.
-        /// </summary>
-        private static int _maxFileSize = 3 * 1024 * 1024; // 3 MB
+        /// Size limit used when the caller does not choose one: 3 * 1024 * 1024 = 3,145,728 bytes.
+        /// </summary>
+        public const int DefaultMaxFileSize = 3 * 1024 * 1024; // 3 MB
+        /// <summary>
+        /// Retention period in days used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultRetentionDays = 7;
+        /// <summary>
+        /// A file at or above this size in bytes triggers a switch to the next numbered file.
+        /// </summary>
+        private static int _maxFileSize = DefaultMaxFileSize;
+        /// <summary>
+        /// Log*.txt files created this many days ago or earlier are deleted at initialization;
+        /// zero turns the deletion off.
+        /// </summary>
+        private static int _retentionDays = DefaultRetentionDays;
         /// <summary>
         /// LogFileNext compares only the day of month of this value with today to decide whether
         /// numbering restarts at 1.
@@ -54,6 +68,16 @@
         public static LogLevel LogLevel
         {
             get { return _logLevel; }
+        }
+
+        public static int MaxFileSize
+        {
+            get { return _maxFileSize; }
+        }
+
+        public static int RetentionDays
+        {
+            get { return _retentionDays; }
         }
 
         private static string Header
@@ -75,9 +99,27 @@
         /// </param>
         public static void Initialize(LogLevel logLevel, string logFolder)
         {
+            Initialize(logLevel, logFolder, DefaultMaxFileSize, DefaultRetentionDays);
+        }
+
+        /// <summary>
+        /// As the two-argument overload, but also chooses the size limit of each numbered file and
+        /// how long old log files are kept.
+        /// </summary>
+        /// <param name="maxFileSize">Size in bytes at or above which logging moves on to the next
+        /// numbered file. Must be greater than zero.</param>
+        /// <param name="retentionDays">Log*.txt files created this many days ago or earlier are
+        /// deleted at initialization. Zero keeps every file. Must not be negative.</param>
+        public static void Initialize(LogLevel logLevel, string logFolder, int maxFileSize, int retentionDays)
+        {
+            if (maxFileSize <= 0)
+                throw new ArgumentOutOfRangeException("maxFileSize", maxFileSize, "The maximum log file size must be greater than zero.");
+            if (retentionDays < 0)
+                throw new ArgumentOutOfRangeException("retentionDays", retentionDays, "The log retention period must not be negative.");
+
             try
             {
-                DoInitialize(logLevel, logFolder);
+                DoInitialize(logLevel, logFolder, maxFileSize, retentionDays);
             }
             catch (Exception ex)
             {
@@ -102,16 +144,18 @@
             }
         }
 
-        private static void DoInitialize(LogLevel logLevel, string logFolder)
-        {
-            // Once initialized, later calls ignore both arguments, so the first level and folder
-            // stay in force.
+        private static void DoInitialize(LogLevel logLevel, string logFolder, int maxFileSize, int retentionDays)
+        {
+            // Once initialized, later calls ignore all their arguments, so the first level, folder,
+            // size limit and retention stay in force.
             if (IsAlreadyInitialized)
                 return;
 
             _caller = Assembly.GetEntryAssembly().GetName().Name;
 
             _logLevel = logLevel;
+            _maxFileSize = maxFileSize;
+            _retentionDays = retentionDays;
 
             // A rooted path is used as given and is not created here; a relative one is placed
             // under BaseFolder and created if missing.
@@ -163,6 +207,10 @@
 
         static void DeleteOldLogFiles()
         {
+            // A retention of zero keeps every file.
+            if (_retentionDays == 0)
+                return;
+
             // Only names matching Log*.txt in the current log file's directory are considered.
             foreach (string filepath in Directory.GetFiles(Path.GetDirectoryName(_logFilepath), "Log*.txt"))
             {
@@ -175,8 +223,9 @@
         {
             FileInfo fileinfo = new FileInfo(filepath);
             // A file counts as recent when its creation time, not its last write time, falls
-            // within the seven days before now.
-            return fileinfo.CreationTime > DateTime.Now.Subtract(TimeSpan.FromDays(7));
+            // within the configured number of days before now (seven by default). Comparing the
+            // age avoids overflow when a very large retention is chosen.
+            return (DateTime.Now - fileinfo.CreationTime).TotalDays < _retentionDays;
         }
 
         public static void LogError(string message, Exception ex)
